Players who run the game in German see the settlement scroll's name and description in English, because only Russian has its own text. Show both in German for them so the item reads naturally beside the rest of their inventory. Russian and all other languages must keep the text they get now.

Localize reduces the selected language to one boolean, russian, and picks both the name and the description with a conditional on it. Anything that is not exactly "Russian" falls to the English side, so a German player gets "Settlement Charter" and an English description. That description matters more than flavour text: it says that the scroll is reusable, where it can be used from, and that it is for server administrators only.

A boolean has no room for a third language. I could add a second flag and nest another conditional inside each AddWord call, but then each translation is split over two expressions and it is easy to update one and miss the other. I prefer to start from the English name and description and let a switch on GetSelectedLanguage replace both together. Each language then sits in one place, English stays the visible fallback, and the two AddWord calls simply register whatever was chosen. A separate translation file would be too much machinery for two words in three languages.

With "German" selected, the present lines make russian false and register "Settlement Charter"; the new lines register "Siedlungsurkunde" with the German description. With "Russian" selected, both versions register "Хартия поселения". With "French", no case matches and the English pair stays. The switch compares strings exactly, as the equality test does, so "german" in lower case also gets English, and a null selection still ends in English rather than failing. I assume the game identifies the language as "German", by analogy with "Russian"; that still has to be checked in the game.

The keys rpnpc_scroll_name and rpnpc_scroll_description stay as they are, so whatever refers to them keeps working. The summary above the method says every language but Russian gets English, which stops being true, so it has to change as well. A test should pin down both words for German, Russian and one language without its own text, so that a later translation cannot disturb the fallback.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Defaults to the global localization instance; the Russian text is chosen only when the
-        /// selected language is exactly "Russian", and every other language gets English.
+        /// Defaults to the global localization instance; the Russian and German texts are chosen
+        /// only when the selected language is exactly "Russian" or "German", and every other
+        /// language gets English.
         /// </summary>
         internal static void Localize(Localization language = null)
         {
@@ -113,11 +114,22 @@
                 return;
             }
 
-            bool russian = language.GetSelectedLanguage() == "Russian";
-            AddWord(language, "rpnpc_scroll_name", russian ? "Хартия поселения" : "Settlement Charter");
-            AddWord(language, "rpnpc_scroll_description", russian
-                ? "Многоразовый свиток для призыва жителей и ведения их журнала. Используй из инвентаря или с панели быстрого доступа. Только для администраторов сервера."
-                : "A reusable scroll for summoning residents and keeping their logbook. Use from inventory or hotbar. Server administrators only.");
+            string name = "Settlement Charter";
+            string description = "A reusable scroll for summoning residents and keeping their logbook. Use from inventory or hotbar. Server administrators only.";
+            switch (language.GetSelectedLanguage())
+            {
+                case "Russian":
+                    name = "Хартия поселения";
+                    description = "Многоразовый свиток для призыва жителей и ведения их журнала. Используй из инвентаря или с панели быстрого доступа. Только для администраторов сервера.";
+                    break;
+                case "German":
+                    name = "Siedlungsurkunde";
+                    description = "Eine wiederverwendbare Schriftrolle, um Bewohner zu rufen und ihr Logbuch zu führen. Aus dem Inventar oder der Schnellleiste benutzen. Nur für Serveradministratoren.";
+                    break;
+            }
+
+            AddWord(language, "rpnpc_scroll_name", name);
+            AddWord(language, "rpnpc_scroll_description", description);
         }
 
         private static void AddWord(Localization language, string key, string value)
